When the character stops and turns to face its look-at point or the camera, the turn always takes a quarter of a second. A full about-face whips round while a small correction drags, and the speed multiplier has no influence on it. I would like an optional turning rate in degrees per second for this final turn, adjustable in the inspector and from script, so that larger angles take longer and the speed multiplier applies. Anything that does not set a rate must keep today's quarter-second turn.

The final turn is started in Stop by a DOLookAt call on the agent's transform with the literal 0.25f as its duration. The target has just been flattened to the character's own height, so the turn is horizontal, but nothing there looks at how far the character has to rotate. The duration is therefore the same for every angle, and the apparent turning speed is whatever the angle happens to make it.

Two cases show the awkwardness. If the character stops facing directly away from its target, it covers 180 degrees in 0.25 seconds, an average of 720 degrees per second. If it is only 10 degrees off, the same 0.25 seconds gives an average of 40 degrees per second. The multiplier is described as scaling both walking and turning speed, yet this last turn ignores it, so a character slowed down for effect still spins round at full pace at the end.

I want the rate to be a setting with zero meaning "keep the fixed duration". The path script calls Stop directly, and the hide-and-seek manager gives explicit look-at points when it sends the character walking, so both depend on how this turn looks now. A field that starts at zero leaves their timing alone until someone chooses a rate, and components already saved in scenes should pick up that zero as well. The quarter second moves into a named constant, which becomes the value used when no rate applies.

Reusing the behaviour's angular speed instead is tempting, since the multiplier already scales it for the agent. I prefer a separate number. The agent's angular speed serves steering round corners and is probably tuned high for that, so applying it to the final turn could make the character snap into place. It would also tie two visual choices together. Making only the duration configurable would not help either: a longer fixed time calms the about-face but makes the small correction drag even more.

The duration becomes the angle between the agent's forward direction and the direction to the target, divided by the rate times the multiplier. With a rate of 360 and a multiplier of 1, the 180 degree turn takes 0.5 seconds and the 10 degree one about 0.028 seconds. With the multiplier at 2, the 180 degree turn takes 0.25 seconds. The figure is an average, because the tween may ease its motion, and I say so in the field's comment so that nobody expects a strictly constant angular velocity.

The edges are few. A rate or multiplier of zero or below gives a product that cannot be divided by sensibly, so any such product falls back to the quarter second. If the target sits exactly above or below the character, flattening leaves no direction at all; Vector3.Angle returns 0 for that, and the duration is simply 0. A character already facing its target also gets a duration close to 0, which is right, as there is nothing to turn. A very low rate can produce a turn lasting several seconds, and I leave that to whoever picks the number.

Some wording has to follow. The file header states that Stop starts a 0.25 second look-at, which is no longer always the case. The multiplier's comment says that a value set while stopped takes effect on the next walk, whereas Stop will now read it too when a rate is set. The script setter sits beside SetStopDistance and follows its shape. It only stores the value, so a turn already running keeps its duration and the next one uses the new rate.

A play mode test should first pin the default: with no rate, both a 180 degree and a 10 degree turn finish after 0.25 seconds, whatever the multiplier. With a rate of 360 it should check 0.5 seconds for the about-face, half that with a multiplier of 2, and the return to 0.25 seconds when the multiplier is 0. A target directly overhead is worth one more case, to confirm that the zero-length turn completes cleanly.

@@ -4,9 +4,10 @@
  * component, sets speeds from the lazily found TamagotchiBehaviour times speedMultiplier, and
  * stores where to look afterwards. UpdateWalking runs from Update when updateSelf is set, or else
  * from an owning script; it copies IsMoving into the Walking animator value and calls Stop when
- * movement ends. Stop zeroes the speed, starts a 0.25 second look-at held in lookAtTween, and
- * after a WalkTo disables agent and component. EvaluateTo fills evaluationPath for OnDrawGizmos
- * and FindEvaluationPosition.
+ * movement ends. Stop zeroes the speed, starts a look-at held in lookAtTween, and after a WalkTo
+ * disables agent and component. The look-at lasts 0.25 seconds unless lookAtTurnSpeed makes it
+ * depend on the angle. EvaluateTo fills evaluationPath for OnDrawGizmos and
+ * FindEvaluationPosition.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,13 @@
         /// </summary>
         [SerializeField] private bool updateSelf;
         [SerializeField] private bool resetAnimationAfterNewTarget = true;
+        /// <summary>
+        /// Average degrees per second of the turn that Stop starts, scaled by speedMultiplier; with
+        /// 360, a half turn takes 0.5 seconds. At 0 every turn takes DefaultLookAtDuration.
+        /// </summary>
+        [SerializeField] private float lookAtTurnSpeed = 0;
+
+        private const float DefaultLookAtDuration = 0.25f;
 
         // Properties
         public NavMeshAgent NavMeshAgent { get { return navMeshAgent; } }
@@ -52,8 +60,17 @@
         }
 
         /// <summary>
+        /// Sets the rate for the next turn that Stop starts; a turn already running keeps its
+        /// duration. Pass 0 to go back to the fixed duration.
+        /// </summary>
+        public void SetLookAtTurnSpeed(float degreesPerSecond)
+        {
+            lookAtTurnSpeed = degreesPerSecond;
+        }
+
+        /// <summary>
         /// Scales both walking and turning speed. WalkTo applies it, so a value set while stopped
-        /// takes effect on the next walk.
+        /// takes effect on the next walk. Stop also reads it when lookAtTurnSpeed is set.
         /// </summary>
         private float speedMultiplier = 1;
 
@@ -341,13 +358,29 @@
                 }
                 // Moving the target to the character's own height keeps the turn horizontal.
                 target.y = navMeshAgent.transform.position.y;
-                lookAtTween = navMeshAgent.transform.DOLookAt(target, 0.25f);
+                lookAtTween = navMeshAgent.transform.DOLookAt(target, GetLookAtDuration(target));
             }
 
             if (disableNavMeshAgentAfterStop)
             {
                 Disable();
             }
+        }
+
+        /// <summary>
+        /// Seconds the turn toward target should take. The target is expected at the character's
+        /// own height, so the angle is the horizontal one.
+        /// </summary>
+        private float GetLookAtDuration(Vector3 target)
+        {
+            var turnSpeed = lookAtTurnSpeed * speedMultiplier;
+            if (turnSpeed <= 0)
+                return DefaultLookAtDuration;
+
+            // A target straight above or below leaves a zero direction, for which the angle is 0.
+            var agentTransform = navMeshAgent.transform;
+            var angle = Vector3.Angle(agentTransform.forward, target - agentTransform.position);
+            return angle / turnSpeed;
         }
 
         public void Disable()
